The font picker shows only the font name and size, as in "Arial, 9.00". Style is not shown, so a bold, italic, underlined or struck-out font reads the same as the regular one. A user can pick Bold in the dialog and see nothing change beside the button. Add an opt-in setting, usable from the designer, that appends the style words after the size. Existing forms must keep the current text unless they turn the setting on. A regular font should show no extra part, and the header comment should describe the new display.

At present `UpdateTextBox` builds its text from just two parts of the stored font: `font.Name`, a comma and a space, and `font.Size.ToString("F")`. Style plays no part. The font dialog that `button_Click` opens lets the user pick Bold, Italic, Underline and Strikeout, and the chosen font keeps those styles when it reaches `FontValue`. The text box never shows them. After choosing a 9-point bold italic Arial the box still reads "Arial, 9.00", exactly as it did for the regular face. The box is the only feedback the control gives, so the user cannot tell whether the style choice took effect.

I don't want to change that text for everyone. Some callers set `FontValue` from a designer file or from a stored appearance and show the result to users who know the current format. So the new behaviour goes behind a bool property, `ShowStyle`, stored in a field `showStyle` that defaults to false. With the default the text is built exactly as before. A caller that wants the style turns it on in code or in the property grid.

The property carries `DefaultValue(false)`, `Category("Appearance")` and a short `Description`. The attributes matter because the control is placed through the designer. `DefaultValue` stops the designer from writing `ShowStyle = false` into every existing form, and the other two place the setting where a form author would look for it. These attributes come from `System.ComponentModel`, which the file does not yet import, so that using has to be added.

The setter returns early when the value does not change. Otherwise it stores the value and calls `UpdateTextBox`, so switching the option at run time updates the text at once and does not wait for the next font assignment. `UpdateTextBox` reads `textBox`, which exists as soon as the constructor has run `InitializeComponent`. Any caller that sets the property after construction, which includes designer code, therefore finds the text box in place.

For the style words I considered `font.Style.ToString()`. `FontStyle` is a flags enum, so a combined value formats as "Bold, Italic". That comma would clash with the ", " the control already uses between name and size, and "Arial, 9.00, Bold, Italic" no longer splits cleanly into parts. Instead a small static helper, `FormatStyle`, checks the font's `Bold`, `Italic`, `Underline` and `Strikeout` properties in that fixed order. It joins the words that apply with single spaces in a `StringBuilder`, so the file also needs `using System.Text`. A second helper, `AppendStyle`, adds the separator only when the builder already holds text, so there is never a leading or doubled space.

A regular font gives an empty string from `FormatStyle`. In that case `UpdateTextBox` appends nothing, and a regular font reads the same with the option on or off. I prefer that to writing "Regular". It keeps the common case short in a narrow text box, and a missing third part already means "no style". Only a non-empty style adds ", " and the words.

Here are the values for a 9-point Arial under a culture with two decimal digits. Today a regular face and a bold italic face both show "Arial, 9.00". After the change, with `ShowStyle` false, both still show "Arial, 9.00". With `ShowStyle` true, the regular face shows "Arial, 9.00" and the bold italic face shows "Arial, 9.00, Bold Italic". A 12-point underlined and struck-out face shows "Arial, 12.00, Underline Strikeout", and a face with all four styles shows "Arial, 12.00, Bold Italic Underline Strikeout". Word order follows the checks, not the order in which the user ticked boxes.

The style words are plain English and are not looked up in `Resources`, unlike the warning texts in `button_Click`. Those resource keys probably live in a generated resource file that this change does not touch, and inventing new keys would mean defining them elsewhere. The words match the `FontStyle` member names, which is probably acceptable for an opt-in display. If translated labels are needed later, that can be a follow-up.

Several things stay as they are. The size still uses `ToString("F")`, the separator between name and size is unchanged, and `FontValue` still disposes the previous font and calls `UpdateTextBox`. The `FontChanged` event and the retry loop around the dialog are untouched. A changed style already comes through `FontValue`, so the style part updates with no new wiring. Layout is not affected: `UpdateLayout` sizes the text box from its height and the control width, not from the text, and a longer string only scrolls inside the read-only box. On a narrow control the style part may be cut off at the right edge. That is a reason to keep the option off by default, not to change layout.

One existing weakness remains. If `FontValue` is set to null, `UpdateTextBox` dereferences `font` and throws, and now `ShowStyle` can reach that path too. I leave this alone because null is not a value the callers pass. They assign a constructed font or an appearance's font, and the task is about the display, not about guarding the setter.

The header comment says the control shows the font as "name, size". Once the option exists that is incomplete, so I extend it to describe the optional style words and give an example. I also extend the comment in `UpdateTextBox` with the bold italic example and the rule that a regular font gets no style part. A test should check several things. With the default setting a bold font shows only name and size. Turning `ShowStyle` on updates the text immediately without a new `FontValue`. A regular font shows no trailing comma. Combined styles appear space-separated in the order Bold, Italic, Underline, Strikeout. Setting the property to its current value leaves the text as it is.

@@ -1,11 +1,15 @@
 /*
  * Shows the chosen font as "name, size" in a read-only text box beside a button that opens a font
- * dialog. The font is kept in a field, and each assignment through FontValue disposes the previous
- * object and refreshes the text. Layout keeps the control at the text box height, with a square
+ * dialog. When ShowStyle is set, the style words (Bold, Italic, Underline, Strikeout) follow the
+ * size, as in "name, size, Bold Italic"; a regular font gets no style part. The font is kept in a
+ * field, and each assignment through FontValue disposes the previous object and refreshes the
+ * text. Layout keeps the control at the text box height, with a square
  * button at the right and the text box filling the rest.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using MivaTro.Enterprise.Infrastructure.Drawing;
 using MivaTro.Enterprise.Infrastructure.Properties;
@@ -16,6 +20,7 @@
 	public partial class FontPickerControl : UserControl
 	{
 		Font font;
+		bool showStyle;
 
 		public FontPickerControl()
 		{
@@ -41,6 +46,24 @@
 			}
 		}
 
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		[Description("Whether the font style is shown after the font name and size.")]
+		public bool ShowStyle
+		{
+			get
+			{
+				return showStyle;
+			}
+			set
+			{
+				if (showStyle == value)
+					return;
+				showStyle = value;
+				UpdateTextBox();
+			}
+		}
+
 		public event Action FontChanged;
 
         public override bool Focused
@@ -59,8 +82,37 @@
 		void UpdateTextBox()
 		{
 			// Size uses the "F" format, so a culture with two decimal digits shows a 9-point Arial
-			// as "Arial, 9.00".
-			textBox.Text = font.Name + ", " + font.Size.ToString("F");
+			// as "Arial, 9.00". With ShowStyle set, a bold italic 9-point Arial shows as
+			// "Arial, 9.00, Bold Italic"; a regular font gets no style part.
+			string text = font.Name + ", " + font.Size.ToString("F");
+			if (showStyle)
+			{
+				string style = FormatStyle(font);
+				if (style.Length > 0)
+					text += ", " + style;
+			}
+			textBox.Text = text;
+		}
+
+		static string FormatStyle(Font f)
+		{
+			// Words are joined with spaces, not commas, so they do not read as further
+			// comma-separated parts of the text.
+			StringBuilder sb = new StringBuilder();
+			AppendStyle(sb, f.Bold, "Bold");
+			AppendStyle(sb, f.Italic, "Italic");
+			AppendStyle(sb, f.Underline, "Underline");
+			AppendStyle(sb, f.Strikeout, "Strikeout");
+			return sb.ToString();
+		}
+
+		static void AppendStyle(StringBuilder sb, bool present, string word)
+		{
+			if (!present)
+				return;
+			if (sb.Length > 0)
+				sb.Append(' ');
+			sb.Append(word);
 		}
 
 		void UpdateLayout()
